The canvas lookups in UIElementSpawner are tangled. Every public entry point has to remember to refresh the canvas references before reading the canvas table. The "explicit parent name or canvas" expression is written out in three places. The top and bottom non-UI methods repeat the same sorting-order bookkeeping with only the end of the list changed.

I'd like this consolidated so canvas access and sorting-order reservation each live in one place, and placement behaves exactly as it does today. That includes the current fallbacks for a missing parent or sibling.

One difference is acceptable: the parent is now resolved before the prefab is instantiated. If that lookup fails, no stray instance is left behind.

Every public UI method in the spawner starts with UpdateReferencesToCanvases(). It does this because the code that follows reads _canvasesByType directly, and that dictionary is only valid after a refresh. The non-UI path does the same thing one level down, inside CreateNonUIElementWithSortingOrder. So the rule "refresh before you touch the table" is spread across five call sites. Any new entry point that forgets the call would read a stale or missing dictionary. The dictionary is only read in a few spots: CreateElementRenderedOnTop, IndexOfSibling and ParentOfElement. So the refresh belongs at the point of reading, not at the point of entry.

The second kind of duplication is the parent lookup. The expression string.IsNullOrEmpty(parentName) ? _canvasesByType[canvas] : _canvasesByType[canvas].FindChildRecursively(parentName) appears word for word in IndexOfSibling and in ParentOfElement. CreateElementRenderedOnTop then has its own ternary on top of that. The empty-name branch reads the canvas's childCount directly, and the other branch calls ParentOfElement. But ParentOfElement already returns the canvas when the name is empty, so both branches of that ternary compute the same thing. The whole expression reduces to ParentOfElement(canvas, parentName).childCount.

The two copies of the lookup are not interchangeable, and that is the part I have to be careful with. IndexOfSibling returns 0 when a named parent is not found. ParentOfElement instead falls back to the canvas itself. If I routed IndexOfSibling through ParentOfElement, a missing parent would start searching for the sibling inside the canvas. That would change where the element lands. So the shared piece has to be the lookup without the fallback. It returns the canvas for an empty name, and otherwise the named descendant or null. ParentOfElement keeps its own null check and fallback on top of it, and IndexOfSibling keeps its return 0.

I'll add two small private helpers. CanvasOf(canvas) calls UpdateReferencesToCanvases() and then returns _canvasesByType[canvas]. It is now the only place that reads the dictionary. FindNamedParent(canvas, parentName) is the no-fallback lookup built on CanvasOf. With these in place, the explicit refresh calls in CreateElementRenderedOnTop, CreateElementRenderedOnBottom, the two sibling methods and CreateNonUIElementWithSortingOrder can all go. Each of those paths reaches the dictionary only through these helpers.

One ordering detail follows from that. CreateElementAtSiblingIndex currently instantiates the prefab first and only then calls ParentOfElement. For the UI methods the refresh already happened at the top, so that order was harmless. For the non-UI path, the refresh now moves into ParentOfElement. Keeping the old order would mean the references are refreshed after the instance exists. I'd rather resolve the parent first and instantiate second. On the success path the result is identical: same name, same parent, same clamped sibling index, same transform reset. The difference shows up only if the parent lookup throws. In that case nothing has been instantiated yet, so no orphaned object is left in the scene root. That is the one difference a caller could notice, and I'll call it out.

Another option would be to keep the refresh at the top of CreateElementAtSiblingIndex and leave the public methods alone. That doesn't work on its own. CreateElementRenderedOnTop and the sibling methods read the canvas before they reach CreateElementAtSiblingIndex, so they would still need their own calls. Tying the refresh to the read is the only variant that removes all of them.

A third option would be to drop the _mainCanvas and _popupCanvas fields and check the dictionary values instead. That would simplify _hasReferencesToCanvases a little. But the fields, the doc comment on the property and CacheReferencesToCanvases all agree with each other today, and touching them adds nothing to this cleanup. I'll leave them alone.

On the non-UI side, CreateNonUIElementRenderedOnTop and CreateNonUIElementRenderedOnBottom each compute an order from the list's end, push it onto that end, and forward everything else unchanged. I'll fold that into ReserveSortingOrder(bool onTop). If the list is empty, it appends 0 and returns 0, which matches both current methods, since AddFirst and AddLast are the same on an empty list. Otherwise it uses Last.Value + 1 with AddLast, or First.Value - 1 with AddFirst. It returns the node's value, using the LinkedListNode that AddLast and AddFirst return. The reservation still happens before the element is created, as it does now. The public signatures stay the same, so the existing call that spawns a halo on top of the popup canvas compiles and behaves as before.

A worked example for the sorting orders, starting from an empty list. Today, top gives 0, another top gives 1, and a bottom gives -1, leaving the list as -1, 0, 1. With the helper, the first top call hits the empty branch and returns 0. The second sees Last = 0 and returns 1. The bottom call sees First = -1... no, First = 0 at that point, and returns -1. The list ends up as -1, 0, 1 again, which matches the class doc comment. RemoveSortingOrderFromList is untouched, so abandoned orders still drop out the same way.

A worked example for placement uses a Main canvas with three children and an empty parent name. Today CreateElementRenderedOnTop reads _canvasesByType[Main].childCount = 3. After parenting, the canvas has 4 children, so the index is clamped to 0..3 and the element lands at index 3, on top. With the new code, ParentOfElement(Main, "") returns the same canvas, the count is still 3, and the result is the same.

A second example: CreateElementRenderedBelowSibling(marker, Main, "HUD") with an empty parent name. Today IndexOfSibling looks for HUD directly under the canvas. Suppose HUD is at index 2; the element is inserted at 2 and HUD moves to 3. If HUD is missing, the index is childCount - 1 and the element ends up just below the last existing child. Both cases are unchanged, because FindNamedParent returns the canvas for an empty name, exactly like the old ternary.

If the parent name is given but doesn't exist, say "Foo", then today IndexOfSibling returns 0. ParentOfElement puts the element under the canvas. BelowSibling lands it at index 0, and AboveSibling at index 1, clamped. FindNamedParent returns null for "Foo", so IndexOfSibling still returns 0 and ParentOfElement still falls back through CanvasOf. The placement is identical.

One edge case is a canvas that UIRoot cannot supply. The dictionary then holds null for that type. With an empty name, ParentOfElement returns null both before and after, and SetParent(null) behaves the same. With a name, the outcome depends on how FindChildRecursively treats a null receiver, which I'd still have to check. Either way, it happens before instantiation now.

Tests should pin down a few things. The sequence top, top, bottom must yield orders 0, 1, -1. OnTop must land at the last index with and without a parent name. BelowSibling must place the element directly under a named sibling. A missing named parent must give index 0 under the canvas for BelowSibling. Finally, destroying a canvas and spawning again must pick up the fresh canvas without any explicit refresh call on the public path.

@@ -44,13 +44,9 @@
     /// <returns>An instantiated GameObject.</returns>
     public static GameObject CreateElementRenderedOnTop(GameObject element, UICanvasType canvas, string parentName = "")
     {
-        UpdateReferencesToCanvases();
-
         // The count is taken before instantiating, so it equals the last index once the new
-        // element is parented.
-        var siblingCount = string.IsNullOrEmpty(parentName) 
-            ? _canvasesByType[canvas].childCount 
-            : ParentOfElement(canvas, parentName).childCount;
+        // element is parented. ParentOfElement already yields the canvas when no parent is named.
+        var siblingCount = ParentOfElement(canvas, parentName).childCount;
 
         return CreateElementAtSiblingIndex(element, canvas, siblingCount, parentName);
     }
@@ -62,8 +58,6 @@
     /// <inheritdoc cref="CreateElementRenderedOnTop"/>
     public static GameObject CreateElementRenderedOnBottom(GameObject element, UICanvasType canvas, string parentName = "")
     {
-        UpdateReferencesToCanvases();
-
         return CreateElementAtSiblingIndex(element, canvas, 0, parentName);
     }
 
@@ -77,8 +71,6 @@
     public static GameObject CreateElementRenderedAboveSibling(GameObject element, UICanvasType canvas, string siblingName,
         string parentName = "")
     {
-        UpdateReferencesToCanvases();
-
         // Adding one places the element just after the sibling. A missing sibling yields
         // childCount - 1 + 1, which is the top position.
         var index = IndexOfSibling(canvas, siblingName, parentName) + 1;
@@ -92,8 +84,6 @@
     /// <inheritdoc cref="CreateElementRenderedAboveSibling"/> 
     public static GameObject CreateElementRenderedBelowSibling(GameObject element, UICanvasType canvas, string siblingName, string parentName = "")
     {
-        UpdateReferencesToCanvases();
-
         // Taking the sibling's own index places the element just before it, so the sibling moves
         // up one slot and sits directly above the new element.
         var index = IndexOfSibling(canvas, siblingName, parentName);
@@ -103,7 +93,8 @@
 
     private static int IndexOfSibling(UICanvasType canvas, string siblingName, string parentName)
     {
-        var parent = string.IsNullOrEmpty(parentName) ? _canvasesByType[canvas] : _canvasesByType[canvas].FindChildRecursively(parentName);
+        // No fallback to the canvas here: a named parent that is missing puts the element first.
+        var parent = FindNamedParent(canvas, parentName);
 
         //Parent wasn't found therefore returning first position
         if (parent == null) return 0;
@@ -116,10 +107,13 @@
 
     private static GameObject CreateElementAtSiblingIndex(GameObject element, UICanvasType canvas, int index, string parentName)
     {
+        // The parent is resolved first, which also refreshes the canvas references, so nothing is
+        // instantiated if the lookup fails.
+        var parent = ParentOfElement(canvas, parentName);
+
         var instantiatedElement = Object.Instantiate(element);
         instantiatedElement.name = element.name;
 
-        var parent = ParentOfElement(canvas, parentName);
         instantiatedElement.transform.SetParent(parent);
         // childCount already includes the new element here, so childCount - 1 is the last valid
         // slot. Out-of-range indices are clamped into 0..childCount-1.
@@ -134,13 +128,24 @@
 
     private static Transform ParentOfElement(UICanvasType canvas, string parentName = "")
     {
-        var parent = string.IsNullOrEmpty(parentName) ? _canvasesByType[canvas] : _canvasesByType[canvas].FindChildRecursively(parentName);
+        var parent = FindNamedParent(canvas, parentName);
 
         //If parent wasn't found, we are placing element directly under canvas (due to UI camera setup canvas hierarchy is not visual)
         if (parent == null)
-            parent = _canvasesByType[canvas];
+            parent = CanvasOf(canvas);
 
         return parent;
+    }
+
+    /// <summary>
+    /// Returns the canvas itself when no parent name is given, otherwise the named descendant of
+    /// the canvas, or null when no such descendant exists.
+    /// </summary>
+    private static Transform FindNamedParent(UICanvasType canvas, string parentName)
+    {
+        var canvasTransform = CanvasOf(canvas);
+
+        return string.IsNullOrEmpty(parentName) ? canvasTransform : canvasTransform.FindChildRecursively(parentName);
     }
 
     #endregion
@@ -150,6 +155,17 @@
     {
         if (!_hasReferencesToCanvases)
             CacheReferencesToCanvases();
+    }
+
+    /// <summary>
+    /// Every read of a canvas goes through here, so the references are refreshed right before
+    /// they are used and no entry point has to remember to do it.
+    /// </summary>
+    private static Transform CanvasOf(UICanvasType canvas)
+    {
+        UpdateReferencesToCanvases();
+
+        return _canvasesByType[canvas];
     }
 
     private static void CacheReferencesToCanvases()
@@ -168,25 +184,35 @@
 
     public static void CreateNonUIElementRenderedOnTop(GameObject element, UICanvasType canvas, string parentName = "")
     {
-        // Each new top order is one past the current highest. An empty list starts at 0.
-        var siblingOrder = _usedNonUiSortingOrders.Count > 0 ? _usedNonUiSortingOrders.Last.Value + 1 : 0;
-        _usedNonUiSortingOrders.AddLast(siblingOrder);
-
-        CreateNonUIElementWithSortingOrder(element, canvas, parentName, siblingOrder);
+        CreateNonUIElementWithSortingOrder(element, canvas, parentName, ReserveSortingOrder(true));
     }
 
     public static void CreateNonUIElementRenderedOnBottom(GameObject element, UICanvasType canvas, string parentName = "")
     {
-        var siblingOrder = _usedNonUiSortingOrders.Count > 0 ? _usedNonUiSortingOrders.First.Value - 1 : 0;
-        _usedNonUiSortingOrders.AddFirst(siblingOrder);
-
-        CreateNonUIElementWithSortingOrder(element, canvas, parentName, siblingOrder);
+        CreateNonUIElementWithSortingOrder(element, canvas, parentName, ReserveSortingOrder(false));
+    }
+
+    /// <summary>
+    /// Hands out the next free sorting order and records it. A top order is one past the current
+    /// highest and is appended after Last; a bottom order is one below the current lowest and is
+    /// prepended before First. An empty list starts at 0 either way.
+    /// </summary>
+    private static int ReserveSortingOrder(bool onTop)
+    {
+        if (_usedNonUiSortingOrders.Count == 0)
+        {
+            _usedNonUiSortingOrders.AddLast(0);
+            return 0;
+        }
+
+        if (onTop)
+            return _usedNonUiSortingOrders.AddLast(_usedNonUiSortingOrders.Last.Value + 1).Value;
+
+        return _usedNonUiSortingOrders.AddFirst(_usedNonUiSortingOrders.First.Value - 1).Value;
     }
 
     private static void CreateNonUIElementWithSortingOrder(GameObject element, UICanvasType canvas, string parentName, int sortingOrder)
     {
-        UpdateReferencesToCanvases();
-
         // Non-UI elements are always placed at sibling index 0. Their stacking is tracked through
         // the sorting order stored on ReportSortingOrderOnDestroy, not through the hierarchy.
         var obj = CreateElementAtSiblingIndex(element, canvas, 0, parentName);
